CalcScaling does everything at once: it works out the range, derives the tick density limits, searches for a spacing in two directions steered by a numeric mode, spreads leftover pixels, and then places the window. The bounds are misleading too, since minBig is normally the larger one. That makes tick spacing risky to adjust for any one kind of axis.

Please restructure the scaling code, including the centering calculation and the step sequence, so each decision can be read and changed by itself. Every axis must keep exactly the spacing, window and labels it has today.

CalcScaling is one long method that mixes two jobs. The first half picks bigValue and scaleBig from the width of the data; the second half uses them to place the visible window. Between the two sits a local called what, which is 0 for bool scales, 1 when the first guess gives ticks that are too narrow and 2 otherwise. The while condition then combines both directions in one expression, so to understand either direction I have to filter out the other.

The names make it worse. minBig is a twentieth of the screen width and maxBig a thirtieth, so on a 1920-pixel screen minBig is 96 and maxBig is 64. The existing comment has to explain that minBig is the larger bound. For string scales minBig becomes a fortieth, 48, which really is below maxBig. Anyone adjusting density for one axis type has to work this out again before touching a number.

There is plain duplication as well. The sequence that computes n, rounds rangeMax up to whole ticks, stores bigValue and derives big stands once before the search and again inside the loop. sonderwert is computed up front and then recomputed before its only use. If someone corrects the rounding in one copy and misses the other, the first candidate and the later ones follow different rules.

I want CalcScaling to become a short sequence: get the range, choose the spacing, align the window, center it, set the format, compute the scroll span. That order matters, because centering needs the final bigValue and scaleBig and the span needs the centered window. The present comment already says so, and it belongs in the short method, where the dependency is easy to see.

For the search, the natural unit is one candidate spacing: order, tick count, rounded range and pixel width. These four values are always computed together and are needed together afterwards, because the spreading step uses the count and rounded range of whichever candidate won. A small private struct returned by FitTicks carries them, and the duplicated arithmetic collapses into one place. Using several out parameters instead would make every call in the loops noisy.

The two directions become WidenTicks and NarrowTicks, each with its own condition. I considered keeping a single loop and replacing what with an enum, but that only renames the problem: the combined condition would remain, although a call only ever uses one side of it. The limits become narrowest and widest, which say what they mean, with a comment about string scales, where widest is below narrowest and the search therefore runs on to finer ticks.

Moving the bool and string cases into virtual members on the subclasses is tempting, since the base class tests its own type here. I leave that alone, because it would spread this change over other files and the type tests are easy to read once each sits in a short method. It can follow separately without disturbing this structure.

The first example is a horizontal numeric axis with range 350, Length 1000 and a 1920-pixel screen. The starting order is 100, giving 4 ticks and a big of 250. Today what is 2 and the loop divides to 50 with big 142, then to 20 with 18 ticks, a rounded range of 360 and big 55, which ends it. Spreading adds 1, so scaleBig is 56. With NarrowTicks the same candidates appear in the same order and the result is again 20 and 56.

The other direction needs an example too. With range 99, Length 500 and a starting order of 10, there are 10 ticks and big is 50, below 64. Today what is 1, the order doubles to 20, and 5 ticks give big 100. Spreading adds 1, for a scaleBig of 101. WidenTicks starts at 50, takes the same single step and also ends at 101.

Some odd inputs need care. When the first big is 1 or less, the present code substitutes 10 while keeping the original n and rangeMax, and if Length is 10 or less the loop then never runs. So WidenTicks replaces only the pixel width in its candidate and leaves the other three values alone. The unclamped big also has to reach the window step: scaleBig is held at 1 or more, but big can be zero or negative for a negative range, and the window then takes a different path. That is why ChooseTickSpacing returns big instead of letting AlignWindow read scaleBig.

The step sequence is stateful. GetNextOrder advances nStep each time, and CCScaleTime calls the base version from its own override, so the number and order of calls must not change. Each pass still makes exactly one call with the current order. The array becomes a static field and the wraparound a modulo, which takes nStep from -1 to 0, 1, 2 and back to 0 just as the if does. FitTicks also stores bigValue for every candidate, as today, so an override reading BigValue sees the same value. The one intermediate state that goes away is scaleBig being written before widening starts; I doubt any override reads it, but that still has to be checked.

Centering gets the same treatment. The nested branches that fill offsetStart move to GetCenterOffset, which returns directly from each case. All inputs are nullable, and a comparison with null is false, so an axis without data still ends at an offset of 0.0. With rangeRest 5.9 and available 13 both forms give about 9.45, and when the window covers the data a twentieth of the slack stays ahead of minValue.

One thing I notice and deliberately leave is the rounding that computes dif. Math.Round sends halves to the even number, so minValue 20 with bigValue 20 rounds 0.5 to 0 and dif comes out as 20 instead of 0, while minValue 40 rounds 1.5 to 2 and gives 0. Some axes therefore probably start a full tick lower than they need to. Correcting it would shift visible windows, and this work promises the same output, so the formula stays as it is.

Tests should pin the numbers before and after. The existing scale tests already compare MaxValueScaled, so I would add ScaleBig and the window bounds for the two examples above, a vertical axis, a string axis, a bool axis, equal minimum and maximum including a negative pair, and a very small Length. The density limits depend on the primary screen width, so expected values either assume a known width or have to be derived from it.

@@ -32,7 +32,11 @@
 		private double? startRange;	// position of 0 value or start position
 		private double offsetValue;	// Startposition des Bildschirmausschnitts
 		private bool bHorizontal;	// true = horizontal, false = vertical Y-Achse von unten nach oben gezählt
-		private int nStep;			// Zwischenvariable für CalcScaling
+		private int nStep;			// Zwischenvariable für GetNextOrder (Index in OrderSteps)
+		/// <summary>
+		/// Factors between neighbouring tick spacings; GetNextOrder cycles through them.
+		/// </summary>
+		private static readonly double[] OrderSteps = { 2.0, 2.5, 2.0 };
 		/// <summary>
 		/// Start value and pixel width of the whole scrollable span, both set by SetMaxRange.
 		/// </summary>
@@ -48,6 +52,16 @@
 		private double scrollStart;
 		private double scrollRange;
 
+		/// <summary>
+		/// One candidate tick spacing of the search in ChooseTickSpacing.
+		/// </summary>
+		private struct TickFit {
+			internal double Order;		// Value units per big tick
+			internal int Count;			// Big ticks needed to cover the range
+			internal double RangeMax;	// Range rounded up to whole big ticks
+			internal int Big;			// Pixels per big tick
+		}
+
 		#region Delegates
 
 		private static int ScreenWidth { get; set; }
@@ -55,7 +69,7 @@
 		#endregion
 
 		/// <summary>
-		/// Read once; the tick density limits in CalcScaling are fractions of this width.
+		/// Read once; the tick density limits in GetTickLimits are fractions of this width.
 		/// </summary>
 		static CCScaleBase() => ScreenWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
 
@@ -283,10 +297,23 @@
 		#region Scaling
 
 		/// <summary>
-		/// A zero-width range falls back to maxValue / 100, then to 1. Example: range 350 and
-		/// Length 1000 give order 100, rangeMax rounded up to 400 with n 4, and big 250 pixels.
+		/// Chooses the tick spacing for the current range, then places the window with it.
 		/// </summary>
 		private void CalcScaling() {
+			int big = ChooseTickSpacing(GetDataRange());
+			AlignWindow(big);
+
+			// Centering needs the final bigValue and scaleBig, and SetMaxRange needs the centered
+			// window.
+			CenterRangeOnScreen();
+			SetFormat();
+			SetMaxRange();
+		}
+
+		/// <summary>
+		/// A zero-width range falls back to maxValue / 100, then to 1.
+		/// </summary>
+		private double GetDataRange() {
 			var range = maxValue - minValue ?? 0.0;
 			if (range == 0.0 && maxValue.HasValue) {
 				range = maxValue.Value / 100.0;
@@ -296,7 +323,14 @@
 				range = 1.0;
 			}
 
-			double order = GetOrder(range);
+			return range;
+		}
+
+		/// <summary>
+		/// Covers range with whole ticks of order and stores order as bigValue. Example: range 350,
+		/// order 100 and Length 1000 give rangeMax 400 with n 4, and big 250 pixels.
+		/// </summary>
+		private TickFit FitTicks(double range, double order) {
 			int n = (int) (range / order);
 			double rangeMax = n * order;
 			if (rangeMax < range) {
@@ -306,24 +340,37 @@
 
 			bigValue = order;
 			int big = (int) (Length * (double) order / rangeMax);
-			// minBig (width / 20) is the larger bound and maxBig (width / 30) the smaller: 96 and
-			// 64 on a 1920-pixel screen, halved on vertical axes.
-			int minBig = screenWidth / 20;
-			int maxBig = screenWidth / 30;
-			double sonderwert = rangeMax - range;
-
-			if (this is CCScaleString) {
-				minBig = screenWidth / 40;
-				maxBig = screenWidth / 30;
-			}
-
-			// Bei vertikaler Ausrichtung nur die Hälfte der Anzahl Teilstriche zulassen
+			return new TickFit {
+				Order = order,
+				Count = n,
+				RangeMax = rangeMax,
+				Big = big
+			};
+		}
+
+		/// <summary>
+		/// Pixel bounds for a big tick: 64 and 96 on a 1920-pixel screen, halved on vertical axes.
+		/// </summary>
+		private void GetTickLimits(out int narrowest, out int widest) {
+			narrowest = screenWidth / 30;
+			// For string scales widest lies below narrowest (48 on a 1920-pixel screen), so
+			// narrowing runs on to finer ticks.
+			widest = screenWidth / (this is CCScaleString ? 40 : 20);
+
 			if (!bHorizontal) {
-				minBig /= 2;
-				maxBig /= 2;
-			}
-
-			int what;
+				narrowest /= 2;
+				widest /= 2;
+			}
+		}
+
+		/// <summary>
+		/// Sets bigValue and scaleBig. Returns the pixels per big tick before scaleBig is limited
+		/// to at least 1, so the result can be zero or negative.
+		/// </summary>
+		private int ChooseTickSpacing(double range) {
+			var fit = FitTicks(range, GetOrder(range));
+			int big;
+
 			// Bool scales skip the search: one big tick covers 95% of Length.
 			if (this is CCScaleBool) {
 				big = Length * 95 / 100;
@@ -332,57 +379,60 @@
 					scaleBig = big;
 				}
 
-				what = 0;
-			}
-			else if (big < maxBig) {
-				what = 1;
-				scaleBig = big;
-				if (scaleBig <= 1) {
-					scaleBig = 10;
-				}
-
-				big = scaleBig;
-			}
-			else {
-				what = 2;
-			}
-
-			if (what > 0) {
-				var factor = 1.0;
-				int sonder;
-
-				// GetNextOrder yields 2, 2.5, 2, 2, 2.5, …, so dividing steps 100, 50, 20, 10. In
-				// the example, 50 gives big 142, and 20 gives rangeMax 360, n 18 and big 55, which
-				// ends the loop.
-				while ((what == 1 && big < maxBig && big < Length && big >= scaleBig) ||
-				       (what == 2 && big > minBig)) {
-					factor = GetNextOrder(order);
-					order = what == 1 ? order * factor : order / factor;
-					n = (int) (range / order);
-					rangeMax = n * order;
-					if (rangeMax < range) {
-						rangeMax += order;
-						n++;
-					}
-
-					bigValue = order;
-					big = (int) (Length * (double) order / rangeMax);
-				}
-
-				// Spreads the unused part of rangeMax over the n ticks so the data fills Length:
-				// (1000 * 10 / 350) / 18 = 1, so scaleBig becomes 56.
-				if (range > 0.0) {
-					sonderwert = rangeMax - range;
-					sonder = ((int) (Length * sonderwert / range)) / n;
-					big += sonder;
-				}
-
-				scaleBig = big <= 1 ? 1 : big;
-			}
-
-			// dif is minValue modulo bigValue, and the start is aligned to a multiple at or below
-			// minValue: minValue 13 with bigValue 20 gives 0, and then maxValueScaled is 1000 * 20
-			// / 56 ≈ 357.1.
+				return big;
+			}
+
+			GetTickLimits(out int narrowest, out int widest);
+			fit = fit.Big < narrowest
+				? WidenTicks(range, fit, narrowest)
+				: NarrowTicks(range, fit, widest);
+			big = fit.Big;
+
+			// Spreads the unused part of RangeMax over the ticks so the data fills Length: range
+			// 350 with 18 ticks of 20 gives (1000 * 10 / 350) / 18 = 1, so big 55 becomes 56.
+			if (range > 0.0) {
+				big += (int) (Length * (fit.RangeMax - range) / range) / fit.Count;
+			}
+
+			scaleBig = big <= 1 ? 1 : big;
+			return big;
+		}
+
+		/// <summary>
+		/// Raises the order until a big tick is at least narrowest pixels wide or fills Length.
+		/// </summary>
+		private TickFit WidenTicks(double range, TickFit fit, int narrowest) {
+			if (fit.Big <= 1) {
+				fit.Big = 10;
+			}
+
+			// A step that falls below the starting width ends the search as well.
+			int start = fit.Big;
+			while (fit.Big < narrowest && fit.Big < Length && fit.Big >= start) {
+				fit = FitTicks(range, fit.Order * GetNextOrder(fit.Order));
+			}
+
+			return fit;
+		}
+
+		/// <summary>
+		/// Lowers the order until a big tick is at most widest pixels wide. Example: range 350 and
+		/// Length 1000 step from order 100 to 50 with big 142, then to 20 with big 55.
+		/// </summary>
+		private TickFit NarrowTicks(double range, TickFit fit, int widest) {
+			while (fit.Big > widest) {
+				fit = FitTicks(range, fit.Order / GetNextOrder(fit.Order));
+			}
+
+			return fit;
+		}
+
+		/// <summary>
+		/// dif is minValue modulo bigValue, and the start is aligned to a multiple at or below
+		/// minValue: minValue 13 with bigValue 20 gives 0, and with big 56 maxValueScaled is then
+		/// 1000 * 20 / 56 ≈ 357.1.
+		/// </summary>
+		private void AlignWindow(int big) {
 			double dif = minValue ?? 0.0;
 			dif = dif - Math.Round((minValue ?? 0.0) / bigValue - 0.5) * bigValue;
 			if (dif < 0.0) {
@@ -405,12 +455,6 @@
 			if (maxValueScaled < minValueScaled) {
 				maxValueScaled = minValueScaled;
 			}
-
-			// Centering needs the final bigValue and scaleBig, and SetMaxRange needs the centered
-			// window.
-			CenterRangeOnScreen();
-			SetFormat();
-			SetMaxRange();
 		}
 
 		protected virtual void SetFormat() { }
@@ -423,33 +467,30 @@
 		private void CenterRangeOnScreen() {
 			double? rangeRest = maxValue - maxValueScaled;
 			double? available = minValue - minValueScaled;
-			double? offsetStart;
-
-			// Hilfsrechnung Start
-			if (rangeRest > 0.0 && available > rangeRest) {
-				offsetStart = (available + rangeRest) / 2.0;
-			}
-			else if (rangeRest > 0.0) {
-				if (available > 0.0) {
-					offsetStart = available;
-				}
-				else {
-					offsetStart = 0.0;
-				}
-			}
-			else if (rangeRest <= 0.0 && available >= 0.0) {
+			minValueScaled = CheckValueRange(minValueScaled + GetCenterOffset(rangeRest, available));
+			maxValueScaled = CheckValueRange(UnScale(Length));
+			ReCalcOffset();
+		}
+
+		/// <summary>
+		/// Distance to move the window start; 0 if there is no room or a bound is null.
+		/// </summary>
+		private static double? GetCenterOffset(double? rangeRest, double? available) {
+			if (rangeRest > 0.0) {
+				if (available > rangeRest) {
+					return (available + rangeRest) / 2.0;
+				}
+
+				return available > 0.0 ? available : 0.0;
+			}
+
+			if (rangeRest <= 0.0 && available >= 0.0) {
 				// Window covers the data: one twentieth of the total slack is left ahead of
 				// minValue.
-				offsetStart = available - (available - rangeRest) / 20.0;
-			}
-			else {
-				offsetStart = 0.0;
-			}
-
-			// Hilfsrechnung Ende
-			minValueScaled = CheckValueRange(minValueScaled + offsetStart);
-			maxValueScaled = CheckValueRange(UnScale(Length));
-			ReCalcOffset();
+				return available - (available - rangeRest) / 20.0;
+			}
+
+			return 0.0;
 		}
 
 		/// <summary>
@@ -562,17 +603,8 @@
 		}
 
 		protected virtual double GetNextOrder(double order) {
-			double[] steps = {
-				2.0, 2.5, 2.0
-			};
-			if (nStep < steps.Length - 1) {
-				nStep++;
-			}
-			else {
-				nStep = 0;
-			}
-
-			return steps[nStep];
+			nStep = (nStep + 1) % OrderSteps.Length;
+			return OrderSteps[nStep];
 		}
 
 		/// <summary>
